Each operation log records when the operation started but nothing about when or how it ended. Disposing the logger just closes the file, so someone reading a Set-IP or firmware-update log cannot tell how long the operation took or whether it finished cleanly. A log cut off mid-operation looks the same as one that completed. The logger should end every log with a closing section: a finished time, the elapsed duration and the outcome. Callers need a way to record that outcome, succeeded or failed with an optional short summary, by calling `SetOutcome`. When none is recorded, the log should say so.

Today `Begin` writes a header with the operation name, a "Started" timestamp and environment details. After that the caller appends lines with `Write`, `WriteMessage` and `WriteException`. `Dispose` only sets `_disposed` and closes the writer, so the last line in the file is whatever the caller happened to write last. Nothing marks the end of the operation. There is no finished time, no elapsed time and no single place that says whether it worked. The Set-IP caller writes its own "Command result" line, but that lives in one caller only and sits somewhere in the middle of the file.

The logger is the natural place for this because it already owns the header and is the only code that knows when the file closes. Putting the footer in `Dispose` means both existing callers, which already call `?.Dispose()`, get it with no changes. The other approach would be to have each caller write its own closing lines with `Write`. That just repeats the "Command result" pattern, and the firmware-update path would still have nothing. It would also give no way to tell a clean close from a crash.

For timing I will start a `Stopwatch` as a field initializer. It therefore starts when `Begin` constructs the logger, just before the header is written. `System.Diagnostics` is already imported, so no new using is needed. I use the stopwatch rather than subtracting two `DateTime.Now` values so that a clock adjustment during a long firmware update cannot produce a negative or wrong duration. The "Finished" line still uses `DateTime.Now` with the same "O" invariant format as "Started", so the two timestamps read the same way. The duration uses the "c" `TimeSpan` format with the invariant culture. For an operation of roughly two and a half seconds that gives something like "Duration: 00:00:02.5000000".

Outcome is recorded through a new public `SetOutcome(bool succeeded, string summary = null)`. It stores "Succeeded" or "Failed" and appends " - " and the trimmed summary when the summary is not blank. For example, `SetOutcome(false, "  No reply  ")` is later written as "Outcome: Failed - No reply". A later call replaces an earlier one, so a caller can mark a first attempt failed and then overwrite it after a successful retry. A call after disposal is ignored, like the other methods. If the caller never records an outcome, the footer says "Outcome: Not recorded". That distinguishes three cases: a caller that has not adopted the method, an operation whose outcome was recorded, and a file with no footer at all, which means the process stopped before `Dispose` ran.

The footer goes at the top of `Dispose`, after the early return for an already-disposed logger and before `_disposed` is set. It has to be in that order because `Write` and `WriteMessage` return early once the flag is set. Writing the footer first is safe because both methods already swallow their own exceptions, so a failing write cannot stop the writer from being closed. A second `Dispose` still returns at once, so the footer is never duplicated. The existing comment about setting the flag before disposing the writer stays true. I add a comment above the footer explaining why it comes before the flag.

Here is what a caller sees. Today a Set-IP log disposed after its last `Write("Verification", …)` ends on that line. With the new code, the same caller's log continues with "[timestamp] Operation finished.", then "Finished: …", "Duration: …" and "Outcome: Not recorded". That last line changes once the caller calls `SetOutcome`. No existing line or header entry changes, and the file name, encoding and overwrite behaviour stay the same. The file-level comment describes the caller's sequence of calls, so it needs to mention the outcome and the footer as well.

A test should pin down several things. The footer appears exactly once even when `Dispose` is called twice. "Not recorded" appears when no outcome is set. The summary is trimmed and left out when blank. The last `SetOutcome` before disposal wins, and calls after disposal change nothing. The duration line parses back as a non-negative `TimeSpan` with the "c" format. Since `Begin` writes into the real local application data folder, such a test would probably read back the newest file there, or the tests would need to find the file some other way.

@@ -2,7 +2,9 @@
  * Writes one plain-text log file per operation under the local application data folder. Begin
  * first deletes files older than seven days, then opens a new timestamped file and writes a header
  * of environment details and the caller's key/value pairs. The caller then uses Write,
- * WriteMessage and WriteException and disposes the logger when done. Each method catches its own
+ * WriteMessage and WriteException, may record how the operation ended with SetOutcome, and
+ * disposes the logger when done; Dispose writes a footer with the finished time, the elapsed
+ * duration and the outcome ("Not recorded" when none was set). Each method catches its own
  * errors, and Begin returns null when the file cannot be set up, so callers must check for null.
  */
 using System;
@@ -19,6 +21,9 @@
     {
         private readonly StreamWriter _writer;
         private bool _disposed;
+        // Started when Begin constructs the logger, so the footer duration covers the header too.
+        private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+        private string _outcome;
         private static readonly object CleanupLock = new object();
         private const int RetentionDays = 7;
 
@@ -74,9 +79,28 @@
             if (exception != null) WriteMessage(exception.ToString());
         }
 
+        /// <summary>
+        /// Records how the operation ended so the footer written by Dispose can report it. A later
+        /// call replaces an earlier one, a blank summary is left out, and a call after Dispose is
+        /// ignored.
+        /// </summary>
+        public void SetOutcome(bool succeeded, string summary = null)
+        {
+            if (_disposed) return;
+            string result = succeeded ? "Succeeded" : "Failed";
+            _outcome = string.IsNullOrWhiteSpace(summary) ? result : result + " - " + summary.Trim();
+        }
+
         public void Dispose()
         {
             if (_disposed) return;
+            // The footer is written before the flag is set, because Write and WriteMessage return
+            // early once it is; both catch their own errors, so the writer is still closed below.
+            _stopwatch.Stop();
+            WriteMessage("Operation finished.");
+            Write("Finished", DateTime.Now.ToString("O", CultureInfo.InvariantCulture));
+            Write("Duration", _stopwatch.Elapsed.ToString("c", CultureInfo.InvariantCulture));
+            Write("Outcome", _outcome ?? "Not recorded");
             // The flag is set before the writer is disposed, so later writes return early even if
             // Dispose throws.
             _disposed = true;
